Calls into the page can only carry flat text. A list of stroke points handed to InvokeScript reaches the script as the name of its C# type, a text with a line break makes the whole call fail silently, and 1.5 turns into '1,5' on machines with a decimal comma. Lists should arrive as JavaScript arrays and dictionaries as objects, nested if need be, with numbers, booleans and nulls inside them keeping their type. Line breaks should survive, and numbers should not depend on regional settings. Single values must still arrive as strings, and a null argument must still cancel the call.

InvokeScript builds a call as text and hands it to eval. For every argument it takes ToString(), doubles the backslashes, escapes the single quotes and puts the result between single quotes. That is enough for an id, a colour string or a whole number, and it is all the method can do. Anything with structure has to be flattened by the caller first and taken apart again in the page.

The clearest gap is collections. With the function name f and the arguments "pen" and a double array holding 1.5 and 2, the present lines evaluate f('pen', 'System.Double[]'); because an array has no text of its own. The script runs, receives a type name and has no way back to the points. I want the same call to evaluate f('pen', [1.5, 2]); so that the page gets a real array.

Two smaller faults sit in the same expression. A JavaScript string in single quotes may not contain a raw line break, yet only backslashes and quotes are treated today. A two-line text therefore produces a syntax error, and since any exception ends in a null return, the caller sees nothing except that the page did not react. The other fault is that ToString() follows the current culture: under German settings 1.5 becomes '1,5', and parseFloat on the page reads that as 1.

The main constraint is what page scripts already depend on. A whole number passed directly arrives as a string today, so f with 1 evaluates f('1'); and a script may well compare or concatenate it as a string. A boolean arrives as 'True' or 'False'. Sending these bare would be tidier, but it would alter the type that existing functions receive, and I cannot assume that they all tolerate it. Direct arguments therefore stay quoted strings.

Inside a collection there is no such history, because no script can have done anything useful with a type name. There I can choose the natural form: numbers bare, booleans as true and false, null as null, everything else quoted. The result is a difference between 1 as an argument and 1 as an element, which is slightly uneven. I accept it and state it in the summary comment, since the alternative is either a compatibility break or arrays full of numeric strings.

Deciding what counts as a collection needs care. Testing for IEnumerable alone is too broad: string implements it, and so do types such as PointCollection and DoubleCollection, whose ToString() returns a meaningful list of coordinates. A caller may be passing one of those today and splitting the text in the page. So I look at where the parameterless ToString() is declared. If it is still the one from object, the value yields only its type name today and nothing is lost by converting it. If the type supplies its own text, that text continues to go through as a quoted string.

This rule covers arrays, List and Dictionary without naming each of them, and it excludes string by itself. The reflection lookup happens once per enumerable value, strings included, which is small next to an eval in the browser control. I also considered a separate method for structured arguments, but then the caller would have to choose between two ways to call the page, and the old one would go on delivering type names.

Dictionaries become object literals with quoted keys, so a width of 3 and a cap of "round" give {'width': 3, 'cap': 'round'}. I go through Keys and look each value up instead of casting the entries. Enumerating a generic Dictionary through plain IEnumerable yields KeyValuePair items and not DictionaryEntry, so a cast to DictionaryEntry would throw and the call would vanish without a trace. Keys are always quoted, which keeps names with hyphens or spaces valid.

Numbers need a test of their own. Type codes are handy for that, but an enum reports the code of its underlying integer type, so it would slip through as a number. Enums go out by name today, and I keep that inside collections as well by excluding them first. All real numbers are then formatted with the invariant culture, both as arguments and as elements. Where the decimal separator is already a point, an argument such as 1.5 still goes out as '1.5'. NaN and the infinities come out under the names JavaScript uses, so they are valid as bare elements too.

For quoting I replace the two chained Replace calls with one pass over the characters. Backslash and single quote get the same escapes as now, so "it's" still becomes 'it\'s'. Carriage return and line feed join them, and so do U+2028 and U+2029, which older script engines also treat as line ends inside a string literal. All other characters are copied as they are. A text of a, line feed, b now evaluates as 'a\nb' and reaches the function with its break intact.

A null passed directly needs a decision. Today ToString() throws on it and the call is given up, which the comment in the method states. Turning it into a null literal would start running page functions that have never run in that situation, so I leave it alone: the value is not a collection, it reaches ToString() and throws as before. A null inside a list is different, because the list as a whole was never usable, and there it becomes null.

There is one trap in the params signature that I cannot remove. A string array passed as the only argument converts to object[], so its items become separate arguments, and that is what happens now. A double array or a List does not convert and arrives as one argument. Changing this would break callers who spread arguments on purpose, so the summary comment says it openly. Empty collections give [] and {}, and a call without arguments still gives f();.

A collection that contains itself would recurse without end. I do not add a check, since drawing data has no reason to be cyclic, but it is a limit to keep in mind. Long integers beyond 2^53 also lose precision as bare elements, as any JavaScript number would; a caller who needs the digits can put them in the list as a string.

Tests should pin the evaluated text, probably through a small page that echoes what it receives. The cases worth having are 1 and "it's" still arriving as strings, the double array above, a list of lists, a dictionary with mixed values, an enum inside a list, a PointCollection keeping its own text, a string with both kinds of line break, and a null argument returning null without the function running. The number cases should run once under a culture with a decimal comma.

@@ -2,16 +2,20 @@
  * Converts drawing values such as paths, stroke widths, colors and cap styles into the strings
  * that scripts in a hosted browser page use, and runs those scripts from C#. Resource folders are
  * located under the executable folder, with cursors inside the HTML resources folder. InvokeScript
- * builds a JavaScript call string and runs it through eval. BrowserDefaultSetting reaches the
+ * builds a JavaScript call string and runs it through eval; single values are passed as strings,
+ * lists as arrays and dictionaries as objects. BrowserDefaultSetting reaches the
  * browser's underlying ActiveX object by reflection to set its script error and drop behavior.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Security;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -122,23 +126,21 @@
             return Path.Combine(GetJSPath(), "cur");
         }
 
+        /// <summary>
+        /// Calls a function of the page. A single value arrives as a string, a list as an array and
+        /// a dictionary as an object. Numbers, booleans and nulls keep their type inside a list or
+        /// dictionary only. A string[] or object[] given as the only argument is spread by params
+        /// into separate arguments; wrap it in a List to pass it as one array.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static object InvokeScript(WebBrowser webBrowser, string scriptName, params object[] objects)
         {
             try
             {
-                // Each argument becomes a single-quoted string with backslashes doubled and quotes
-                // escaped, so name "f" with arguments 1 and "it's" evaluates f('1', 'it\'s');. Any
-                // exception, such as a null argument, returns null.
-                string callScript = scriptName + "(";
-                for (int i = 0; i < objects.Count(); i++)
-                {
-                    string argument = objects.ElementAt(i).ToString().Replace("\\", "\\\\").Replace("'", "\\'");
-                    callScript = callScript + "'" + argument + "'";
-                    if (i < objects.Count() - 1)
-                        callScript += ", ";
-                }
-                callScript += ");";
+                // Name "f" with arguments 1, "it's" and a double[] of 1.5 and 2 evaluates
+                // f('1', 'it\'s', [1.5, 2]);. Any exception, such as a null argument, returns null.
+                string arguments = string.Join(", ", objects.Select(o => ConvertArgumentForJS(o)));
+                string callScript = scriptName + "(" + arguments + ");";
                 object retval = webBrowser.InvokeScript("eval", new object[] { callScript });
                 return retval;
             }
@@ -146,6 +148,88 @@
             {
                 return null;
             }
+        }
+
+        private static string ConvertArgumentForJS(object value)
+        {
+            if (IsPlainCollection(value))
+                return ConvertCollectionForJS((IEnumerable)value);
+
+            // A null value throws in ConvertTextForJS, which gives up the whole call.
+            return QuoteForJS(ConvertTextForJS(value));
+        }
+
+        private static bool IsPlainCollection(object value)
+        {
+            // Collections with a text of their own, such as string or PointCollection, are passed
+            // as that text. The others would only give their type name.
+            return value is IEnumerable
+                && value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(object);
+        }
+
+        private static string ConvertCollectionForJS(IEnumerable collection)
+        {
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                var members = dictionary.Keys.Cast<object>().Select(
+                    key => QuoteForJS(ConvertTextForJS(key)) + ": " + ConvertElementForJS(dictionary[key]));
+                return "{" + string.Join(", ", members) + "}";
+            }
+
+            var elements = collection.Cast<object>().Select(element => ConvertElementForJS(element));
+            return "[" + string.Join(", ", elements) + "]";
+        }
+
+        private static string ConvertElementForJS(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (IsNumber(value))
+                return ConvertTextForJS(value);
+
+            return ConvertArgumentForJS(value);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // An enum reports the type code of its underlying integer but is passed by name.
+            if (value == null || value is Enum)
+                return false;
+
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static string ConvertTextForJS(object value)
+        {
+            // Scripts expect a decimal point whatever the regional settings are.
+            if (IsNumber(value))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        private static string QuoteForJS(string text)
+        {
+            StringBuilder quoted = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                // Raw line ends, including U+2028 and U+2029, are not allowed in a string literal.
+                switch (c)
+                {
+                    case '\\': quoted.Append("\\\\"); break;
+                    case '\'': quoted.Append("\\'"); break;
+                    case '\r': quoted.Append("\\r"); break;
+                    case '\n': quoted.Append("\\n"); break;
+                    case '\u2028': quoted.Append("\\u2028"); break;
+                    case '\u2029': quoted.Append("\\u2029"); break;
+                    default: quoted.Append(c); break;
+                }
+            }
+            return quoted.Append("'").ToString();
         }
 
         public static void BrowserDefaultSetting(WebBrowser webBrowser)
